Code that starts a cut-in through SetCutinEffect can only learn that it has ended when the creature is on the ally side. The enemy chain ends silently, and a finCallback set for an enemy cut-in stays in place and goes off at the end of the next ally one. We want the caller to be able to ask, per cut-in, to be told when that cut-in is over, on either side and once the picture is hidden, so that battle flow can wait for enemy cut-ins too. Existing calls and finCallback must behave as they do now.

The cut-in runs as a chain of finish delegates. SetCutinEffect picks CutinMoveInAlianceFinish or CutinMoveInEnemyFinish by asking targetCreature.isOriginAliance(), each of those starts the move back out, and CutinMoveOutAlianceFinish or CutinMoveOutEnemyFinish closes the chain. The only signal that leaves the class is finCallback, and only the ally ending touches it: it invokes the delegate, sets it to null and then puts the sprite's alpha to 0. The enemy ending sets the alpha to 0 and does nothing else.

That leaves two gaps. The plain one is that nobody can wait for an enemy cut-in except by guessing its length. The less obvious one is that finCallback is a single public field with no tie to the cut-in it was meant for. The caller has to know which side the creature is on before it can tell whether assigning the field does any good.

Take an enemy creature with finCallback set to some Resume method. Today the picture slides in and out, CutinMoveOutEnemyFinish hides it, and Resume has not run. The field still holds Resume. When an ally creature gets its cut-in later, CutinMoveOutAlianceFinish finds the leftover delegate and runs it, at a moment that has nothing to do with the enemy cut-in. The signal is both missing and late.

The shortest cure would be to invoke and clear finCallback in the enemy ending as well. I reject it because it changes what present callers get. If an ally and an enemy cut-in overlap, which the separate cutinAliance and cutinEnemy objects allow, whichever ends first would consume the delegate meant for the other. A caller that sets the field ahead of an ally cut-in and lets an enemy one play first would also be woken too early. The present contract is odd, but code may rest on it.

A second public field for the enemy side would avoid that clash and would match the style of finCallback. It would still leave the caller choosing a field by side, repeating the isOriginAliance() test that SetCutinEffect already makes, and a delegate assigned for one cut-in could still be overwritten by the next assignment before it fires. What the caller wants to say is "tell me when this one is over", and that belongs in the call.

So I add a second form of SetCutinEffect that takes an Action named onFinish next to the creature. I do not store it in a field. The delegate handed to ActionMove captures it and passes it to the move-in finish method, which does the same for the move-out finish method. Every started chain carries its own callback, so an ally and an enemy cut-in running together cannot mix theirs up, and nothing is left behind for a later cut-in to pick up.

With the new form, the same enemy creature and Resume passed as onFinish give this: the move-in delegate calls CutinMoveInEnemyFinish with Resume, the move-out delegate calls CutinMoveOutEnemyFinish with Resume, the sprite's alpha goes to 0 and Resume runs once. finCallback is neither read nor written along the way. If it is null beforehand it is null afterwards, and the next ally cut-in does not run Resume.

The order inside the endings deserves care. A natural use of the callback is to start the next cut-in, possibly on the same side, and SetCutinEffect makes the sprite visible as part of its setup. If onFinish ran before the alpha is set to 0, the ending would hide the picture that the callback has just brought up. I therefore call onFinish last on both sides, after the sprite is hidden. The ally ending has exactly that weakness for finCallback today, since it invokes the field first and hides afterwards. I leave that order alone, because moving it would change what existing users see, and the new callback offers a safe way to chain.

On the ally side both signals can be present at once. Then finCallback runs first and is cleared, the sprite is hidden, and onFinish runs. An ally cut-in started in the old way with finCallback set goes through the same steps as now, with onFinish null and skipped by the check at the end. I keep the one-argument SetCutinEffect as a real method that passes null, in preference to giving the parameter a default value, so that its signature survives as it is. The scene control class holds a public CutinPlay reference, and whatever it calls through that keeps compiling and keeps its result.

There is a small language point in the two move-in finish methods. Their own parameter is called targetObj, and an anonymous delegate inside them that reused the name would clash with it under older C# rules. I name the delegate parameter movedObj everywhere. ActionFinishDelegate already accepts methods taking a GameObject and returning nothing, so an anonymous method of that shape fits without any other change.

One case rests on code elsewhere. If a cut-in is started on a side whose previous one is still moving, whether the earlier onFinish ever runs depends on what ActionMove does with the finish callback of a move it replaces. If it drops it, the earlier caller is probably never told, just as the earlier chain would not reach its ending today. That still has to be checked before anyone lets same-side cut-ins overlap and waits on both. I do not try to settle it here, since reporting an interrupted cut-in as finished is a separate decision.

The comments need to follow. The header says that only the ally chain invokes and clears finCallback, which stays true but no longer tells the whole story, so it gains a sentence about the per-call callback. The field gets a summary stating its ally-only nature, as that is the trap a new caller falls into. The remark in the enemy ending keeps its point about finCallback.

A test should pin down these things: an enemy cut-in with onFinish runs it exactly once, with the sprite's alpha already 0, and leaves a previously set finCallback in place; an ally cut-in with both runs finCallback before onFinish and clears the field; overlapping cut-ins on the two sides each run their own callback; and the one-argument call on the enemy side still ends without calling anything. A callback that starts another cut-in on the same side should find the new picture still visible after it returns.

@@ -3,13 +3,19 @@
  * slides it back out, with a sound at the start and a particle effect between the slides.
  * SetCutinEffect starts the move-in. The move-in's finish callback starts the particle and the
  * move-out, and the move-out's callback hides the sprite, so the steps chain through ActionMove
- * callbacks. Only the ally chain invokes and clears finCallback.
+ * callbacks. Only the ally chain invokes and clears finCallback. A callback handed to
+ * SetCutinEffect travels with its own chain instead, and runs after that chain has hidden its
+ * sprite, whichever side it played on.
  */
 using System;
 using UnityEngine;
 
 public class CutinPlay : MonoBehaviour
 {
+	/// <summary>
+	/// Invoked once and cleared when an ally cut-in ends. Enemy cut-ins leave it alone; pass a
+	/// callback to SetCutinEffect to be told about the end of a cut-in on either side.
+	/// </summary>
 	public Action finCallback;
 
 	public EyeCutIn cutinAliance;
@@ -31,7 +37,20 @@
 
 	private string strValue4 = "basic_5";
 
+	/// <summary>
+	/// Plays the cut-in of the creature without a callback of its own.
+	/// </summary>
 	public void SetCutinEffect(CreatureBasic targetCreature)
+	{
+		this.SetCutinEffect(targetCreature, null);
+	}
+
+	/// <summary>
+	/// Plays the cut-in of the creature and reports the end of this one cut-in.
+	/// </summary>
+	/// <param name="targetCreature">Creature whose illustration is shown.</param>
+	/// <param name="onFinish">Runs after the sprite is hidden, for both sides. May be null.</param>
+	public void SetCutinEffect(CreatureBasic targetCreature, Action onFinish)
 	{
 		SingleInstance<SoundManager>.Instance.playEffect(this.strValue3, this.strValue4, true, 1f);
 		UISprite targetSprite = null;
@@ -62,16 +81,23 @@
 		ActionFinishDelegate finishCallback = null;
 		if (targetCreature.isOriginAliance())
 		{
-			finishCallback = new ActionFinishDelegate(this.CutinMoveInAlianceFinish);
+			// onFinish is captured, not stored, so overlapping ally and enemy cut-ins keep their own.
+			finishCallback = delegate(GameObject movedObj)
+			{
+				this.CutinMoveInAlianceFinish(movedObj, onFinish);
+			};
 		}
 		else
 		{
-			finishCallback = new ActionFinishDelegate(this.CutinMoveInEnemyFinish);
+			finishCallback = delegate(GameObject movedObj)
+			{
+				this.CutinMoveInEnemyFinish(movedObj, onFinish);
+			};
 		}
 		eyeCutIn.targetAction.ActionMove(ActionKind.move, ActionType.actionTo, ActionEaseType.easeOut, eyeCutIn, new Vector3(0f, 0f, 0f), 0f, this.eyeMoveTime, finishCallback, true, true, 1f);
 	}
 
-	private void CutinMoveInAlianceFinish(GameObject targetObj)
+	private void CutinMoveInAlianceFinish(GameObject targetObj, Action onFinish)
 	{
 		UISprite targetSprite = this.cutinAliance.targetSprite;
 		ParticleControl targetParticle = this.cutinAliance.targetParticle;
@@ -84,13 +110,16 @@
 		targetParticle.cachedGameObject.SetActive(true);
 		targetParticle.SetSortingOrder(100, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
 		targetParticle.SetColor(true, Color.white);
-		ActionFinishDelegate finishCallback = new ActionFinishDelegate(this.CutinMoveOutAlianceFinish);
+		ActionFinishDelegate finishCallback = delegate(GameObject movedObj)
+		{
+			this.CutinMoveOutAlianceFinish(movedObj, onFinish);
+		};
 		// Slides back to x = -width. The arguments match the move-in, except that eyeMoveStayTime
 		// takes the place of the move-in's 0f.
 		this.cutinAliance.targetAction.ActionMove(ActionKind.move, ActionType.actionTo, ActionEaseType.easeOut, this.cutinAliance, new Vector3((float)(-(float)targetSprite.width), 0f, 0f), this.eyeMoveStayTime, this.eyeMoveTime, finishCallback, true, true, 1f);
 	}
 
-	private void CutinMoveInEnemyFinish(GameObject targetObj)
+	private void CutinMoveInEnemyFinish(GameObject targetObj, Action onFinish)
 	{
 		UISprite targetSprite = this.cutinEnemy.targetSprite;
 		ParticleControl targetParticle = this.cutinEnemy.targetParticle;
@@ -100,11 +129,14 @@
 		targetParticle.cachedGameObject.SetActive(true);
 		targetParticle.SetSortingOrder(100, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
 		targetParticle.SetColor(true, Color.white);
-		ActionFinishDelegate finishCallback = new ActionFinishDelegate(this.CutinMoveOutEnemyFinish);
+		ActionFinishDelegate finishCallback = delegate(GameObject movedObj)
+		{
+			this.CutinMoveOutEnemyFinish(movedObj, onFinish);
+		};
 		this.cutinEnemy.targetAction.ActionMove(ActionKind.move, ActionType.actionTo, ActionEaseType.easeOut, this.cutinEnemy, new Vector3((float)(-(float)targetSprite.width), 0f, 0f), this.eyeMoveStayTime, this.eyeMoveTime, finishCallback, true, true, 1f);
 	}
 
-	private void CutinMoveOutAlianceFinish(GameObject targetObj)
+	private void CutinMoveOutAlianceFinish(GameObject targetObj, Action onFinish)
 	{
 		// Clearing it after the call means a later ally cut-in calls nothing unless a new callback
 		// is assigned.
@@ -114,11 +146,21 @@
 			this.finCallback = null;
 		}
 		this.cutinAliance.targetSprite.alpha = 0f;
+		// Runs last, so that a cut-in started from it is not hidden by the line above.
+		if (onFinish != null)
+		{
+			onFinish();
+		}
 	}
 
-	private void CutinMoveOutEnemyFinish(GameObject targetObj)
+	private void CutinMoveOutEnemyFinish(GameObject targetObj, Action onFinish)
 	{
-		// The enemy chain ends here without touching finCallback.
+		// The enemy chain ends here without touching finCallback; only onFinish reports its end.
 		this.cutinEnemy.targetSprite.alpha = 0f;
+		// After the hiding for the same reason as on the ally side.
+		if (onFinish != null)
+		{
+			onFinish();
+		}
 	}
 }
